The helpers that push arguments, call the Lua function and read results each repeat the same stack offsets and the same code for closing the session on failure. Anyone who changes the slot layout or the failure rule must find every copy, and missing one leaves a lock held or the wrong slot read. State the layout and the failure handling once each. Results, exception types, messages and the moment a session closes must stay as they are. One difference is wanted: a failed push or OutParam read should keep its original stack trace, as InvokeSessionEndWithResult already does.

A session has a fixed shape on the Lua stack: the recorded base, then the error handler one slot up, then the function two slots up, with arguments above that. After a successful call, the results start in the slot where the function was. The present code knows this shape only as the bare numbers 1 and 2 added to _oldTop, and it writes them out again in Invoke, InvokeSessionEndWithResult and OutParam.

The second repeated thing is the rule for failure. If a push fails, a result is missing or a conversion throws, the session has to be closed before the exception reaches the caller, because closing is what releases the lock and trims the stack. That rule is written in InParam, in InParams, twice in OutParam and twice in InvokeSessionEndWithResult. The copies have already drifted: InvokeSessionEndWithResult uses a finally, while the others catch, close and then do throw e.

That drift has one visible effect. With throw e the runtime restarts the stack trace at the rethrow, so a conversion failure in OutParam or a push failure in InParam appears to start in the bridge itself, not in the translator code that failed. The finally version lets the exception pass untouched and keeps the full trace. Once the reading code is shared I have to pick one of the two, and the one that keeps the trace is clearly more useful.

For the layout I want two private properties, SessionErrorFuncIndex and SessionFuncIndex, computed from _oldTop each time they are read. Storing them as fields would be worse: sessions nest, and _oldTop changes when an inner session opens or closes, so a stored index would need its own saving and restoring. Plain constants for 1 and 2 would name the numbers but still leave the addition at every use.

Invoke becomes easier to read with these. Today the argument count is the top minus _oldTop minus 2. With base 5, the handler at 6, the function at 7 and arguments at 8 and 9, that is 9 - 5 - 2 = 2, and the handler index passed to lua_pcall is 6. Under the new lines the count is the top minus SessionFuncIndex, 9 - 7 = 2, and SessionErrorFuncIndex gives 6. With no arguments the top is 7 and both forms give 0.

Results need two small pieces: a test for whether result number pos exists, and a read that closes the session if conversion throws. HasResult compares the top with SessionFuncIndex + pos using >=, the exact opposite of the present less-than test. ReadResult does the translator call in a try, and on failure closes the session and rethrows with a bare throw.

Take OutParam with base 5 and three results at 7, 8 and 9. For pos 2 the present check is 9 < 9, which is false, so it reads index 9; the new one is 9 >= 9, which is true, and it reads index 9 as well. For pos 3 the present check is 9 < 10, so the session closes and the message is "no result in 3". The new check is 9 >= 10, which is false, and leads to the same close and the same message.

InvokeSessionEndWithResult could simply call OutParam with position 0, and that is tempting. But its message for a missing value is "no result!", while OutParam would say "no result in 0", so calling it directly would change a text. Checking first and then calling OutParam would keep the text but ask Lua for the stack top twice. Having both methods use HasResult and ReadResult avoids both problems, and each keeps its own message where it is thrown.

The close in InvokeSessionEndWithResult has to be arranged with care. ReadResult closes the session when it fails, so keeping the finally as well would close it twice, and the second close would act on whatever session is outside this one. So I drop the finally and call InvokeSessionEnd after the read returns. Success closes once at that point, a failed conversion closes once inside ReadResult, and a missing result closes once before the throw.

For the cases where the bridge creates the exception itself, I use a small method, EndSessionWith, that closes the session and hands the exception back to be thrown. Returning it, rather than throwing inside the method, keeps the throw statement at the call site. The compiler then knows that the branch ends there, which OutParam needs because ret is an out parameter that is not assigned on that path.

I considered one wrapper that takes a delegate and runs it under the close-on-failure rule. It would cover every case in one place, but each push or read would capture its arguments in a closure and allocate. These methods probably run on frequent calls into Lua, so I prefer a few direct methods. Two try blocks remain, one for pushing and one for reading, and those are different operations.

InParams can lean on InParam for each element. If the third element fails, InParam closes the session, which also drops the first two, and the exception leaves the loop at once, so nothing more is pushed onto a closed session. An empty array still pushes nothing. The one case that InParam cannot cover is a null array. Today ps.Length throws NullReferenceException inside the try and the session is closed. I keep that result with an explicit check that closes the session and throws the same type. An ArgumentNullException would read better, but a caller catching the present type would notice the change.

Nothing else should need to move. The public methods keep their names and signatures, and the new members are private. Elsewhere in the program, bridges are kept in static fields and in delegate arrays and are constructed from a reference and a LuaEnv, none of which depends on these internals. In InvokeSessionStart only the two comments that quote the offsets change, so that they point at the named slots; the push order there is what makes the names true. Since the class is partial, I still have to check that no other part already uses the new names.

Tests should pin the closing rule more than the arithmetic. For each failure (a push that throws, a null array, a missing result, a failed conversion) the stack top afterwards should equal the top before the session, and another thread should be able to take the environment lock. The same should hold for an inner session that fails while an outer one is open, with the outer one still usable. Two more checks fix the texts "no result!" and "no result in 3", and a last one confirms that the trace of a failed OutParam conversion still includes the translator frame.

@@ -496,6 +496,24 @@
         }
 
         /// <summary>
+        /// Stack index of the error handler in the open session. It follows _oldTop, so it is only
+        /// meaningful between InvokeSessionStart and InvokeSessionEnd.
+        /// </summary>
+        private int SessionErrorFuncIndex
+        {
+            get { return _oldTop + 1; }
+        }
+
+        /// <summary>
+        /// Stack index of the function before the call and of the first result after it, because
+        /// lua_pcall replaces the function and its arguments with the results.
+        /// </summary>
+        private int SessionFuncIndex
+        {
+            get { return _oldTop + 2; }
+        }
+
+        /// <summary>
         /// Opens a call session by leaving the stack as base, then the error handler at _oldTop + 1
         /// and the function at _oldTop + 2; arguments are pushed above these. Example: a top of 5
         /// gives the handler at 6 and the function at 7.
@@ -517,13 +535,13 @@
             // session and is left untouched; InvokeSessionEnd cuts back to exactly this height.
             _oldTop = LuaDLL.Lua.lua_gettop(L);
 
-            // The error handler goes first, at _oldTop + 1, because Invoke passes that index to
-            // lua_pcall as the message handler, and it must sit below the function and arguments
-            // so the call does not consume it.
+            // The error handler goes first, at SessionErrorFuncIndex, because Invoke passes that
+            // index to lua_pcall as the message handler, and it must sit below the function and
+            // arguments so the call does not consume it.
             LuaDLL.Lua.load_error_func(L, luaEnv.errorFuncRef);
 
-            // The function referenced by luaReference lands at _oldTop + 2, the slot Invoke counts
-            // from and where results later start.
+            // The function referenced by luaReference lands at SessionFuncIndex, the slot Invoke
+            // counts from and where results later start.
             LuaDLL.Lua.lua_getref(L, luaReference);         
         }
 
@@ -535,11 +553,11 @@
         /// </summary>
         public void Invoke(int nRet) 
         {
-            // Argument count is stack height minus the base minus the two slots for handler and
-            // function. Example: base 5, handler at 6, function at 7, arguments at 8 and 9, so 9 -
-            // 5 - 2 = 2 arguments and handler index 6. lua_pcall pops the function and arguments
-            // and pushes results starting at index 7.
-            int error = LuaDLL.Lua.lua_pcall(luaEnv.L, LuaDLL.Lua.lua_gettop(luaEnv.L) - _oldTop - 2, nRet, _oldTop + 1);
+            // Everything above the function is an argument. Example: base 5, handler at 6, function
+            // at 7, arguments at 8 and 9, so 9 - 7 = 2 arguments. lua_pcall pops the function and
+            // arguments and pushes results starting at index 7.
+            int nArgs = LuaDLL.Lua.lua_gettop(luaEnv.L) - SessionFuncIndex;
+            int error = LuaDLL.Lua.lua_pcall(luaEnv.L, nArgs, nRet, SessionErrorFuncIndex);
             if (error != 0)
             {
                 // InvokeSessionEnd replaces _oldTop with the outer session's saved value, so the
@@ -576,31 +594,53 @@
         /// </summary>
         public TResult InvokeSessionEndWithResult<TResult>()
         {
-            // After a successful Invoke the first result sits at _oldTop + 2, so a top below that
-            // means no value came back. Example: nRet 0 with base 5 leaves only the handler, top
-            // 6, which is below 7.
-            if (LuaDLL.Lua.lua_gettop(luaEnv.L) < _oldTop + 2)
-            {
-                // The session is closed before the throw so the lock and stack are restored on
-                // this path too.
+            // Example: nRet 0 with base 5 leaves only the handler, top 6, which is below 7.
+            if (!HasResult(0))
+            {
+                throw EndSessionWith(new InvalidOperationException("no result!"));
+            }
+
+            // ReadResult has already closed the session if it throws, so the close below runs only
+            // after a successful read.
+            TResult ret;
+            ReadResult<TResult>(0, out ret);
+            InvokeSessionEnd();
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether the call left a result number pos, counting from 0.
+        /// </summary>
+        private bool HasResult(int pos)
+        {
+            return LuaDLL.Lua.lua_gettop(luaEnv.L) >= SessionFuncIndex + pos;
+        }
+
+        /// <summary>
+        /// Converts result number pos into ret. A failed conversion closes the session before the
+        /// exception leaves, so the caller must not end it again after catching.
+        /// </summary>
+        private void ReadResult<TResult>(int pos, out TResult ret)
+        {
+            try
+            {
+                luaEnv.translator.Get<TResult>(luaEnv.L, SessionFuncIndex + pos, out ret);
+            }
+            catch (Exception)
+            {
                 InvokeSessionEnd();
-                throw new InvalidOperationException("no result!");
-            }
-
-            try
-            {
-                TResult ret;
-                // translator.Get converts the Lua value at that index into TResult; a conversion
-                // failure throws out of this try, and the finally still closes the session.
-                luaEnv.translator.Get<TResult>(luaEnv.L, _oldTop + 2, out ret);
-                return ret;
-            }
-            finally
-            {
-                // Runs only after Get has returned or thrown, so the stack is trimmed once the
-                // value has been read.
-                InvokeSessionEnd();
-            }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the session and returns error for the caller to throw, so the lock and stack are
+        /// restored before the exception leaves.
+        /// </summary>
+        private Exception EndSessionWith(Exception error)
+        {
+            InvokeSessionEnd();
+            return error;
         }
 
         /// <summary>
@@ -613,13 +653,13 @@
             {
                 luaEnv.translator.PushByType<T>(luaEnv.L, p);
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 // A failed push closes the session, which releases the lock and drops any
                 // arguments already pushed, then rethrows. The caller must not call
                 // InvokeSessionEnd again after catching this.
                 InvokeSessionEnd();
-                throw e;
+                throw;
             }
         }
 
@@ -629,21 +669,18 @@
         /// </summary>
         public void InParams<T>(T[] ps)
         {
-            try
-            {
-                // A null ps throws at ps.Length inside the try, so it is handled like a failed
-                // push: the session is closed and the exception rethrown.
-                for (int i = 0; i < ps.Length; i++)
-                {
-                    luaEnv.translator.PushByType<T>(luaEnv.L, ps[i]);
-                }
-            }
-            catch (Exception e)
-            {
-                // Elements pushed before a failure are removed by the stack cut in
-                // InvokeSessionEnd, so no partial argument list stays on the stack.
-                InvokeSessionEnd();
-                throw e;
+            // A null ps is handled like a failed push: the session is closed before the exception
+            // leaves.
+            if (ps == null)
+            {
+                throw EndSessionWith(new NullReferenceException());
+            }
+
+            // InParam closes the session when an element fails, and that stack cut also removes
+            // the elements pushed before it, so no partial argument list stays on the stack.
+            for (int i = 0; i < ps.Length; i++)
+            {
+                InParam<T>(ps[i]);
             }
         }
         
@@ -656,24 +693,11 @@
         {
             // Result pos lives at _oldTop + 2 + pos. Example: base 5 and three results at 7, 8 and
             // 9; pos 2 needs a top of at least 9 and reads index 9, while pos 3 fails this check.
-            if (LuaDLL.Lua.lua_gettop(luaEnv.L) < _oldTop + 2 + pos)
-            {
-                // A missing result closes the session before throwing, as on the other failure
-                // paths.
-                InvokeSessionEnd();
-                throw new InvalidOperationException("no result in " + pos);
-            }
-            try
-            {
-                luaEnv.translator.Get<TResult>(luaEnv.L, _oldTop + 2 + pos, out ret);
-            }
-            catch (Exception e)
-            {
-                // A failed conversion also closes the session, so the caller must not end it again
-                // after catching.
-                InvokeSessionEnd();
-                throw e;
-            }
+            if (!HasResult(pos))
+            {
+                throw EndSessionWith(new InvalidOperationException("no result in " + pos));
+            }
+            ReadResult<TResult>(pos, out ret);
         }
     }
 }
